When a block face occurrence wraps a face with no layer or master visibility support, using those members fails with a bare InvalidCastException. It names two types at most, not the member that was used or that the type belongs to the wrapped face. GetBoundingBox, CreateOccurrence and IsDeleted fail just as vaguely for an unsuitable master face, instance or parent blocking. These failures should say which BlockFaceOcc member failed, which object was unsuitable, its type and the interface it lacks, so the cause is clear from the message. The exception type, null behaviour and all successful results must stay as they are.

BlockFaceOcc forwards its layer and visibility members to the face it wraps, and it does so with direct casts. MasterOverrideVisibility casts Original to IHasModifiableMasterVisibility, while IsLayerReadOnly, Layer, IsLocked, LineStyle and LineWeight cast it to IHasLayer. Original is typed as IBlockFace, so the need for a cast already suggests that IBlockFace alone does not promise these interfaces. The existing summary comment says outright that a face lacking them makes each access throw.

The exception type is reasonable, but the text is poor. The runtime produces a generic sentence about being unable to cast one type to another. It does not mention the property that was used, and it does not say that the offending object is the face behind an occurrence. Someone who holds a BlockFaceOcc and reads its Layer sees a complaint about a type they never touched.

Three other members have the same weakness with a different object. GetBoundingBox casts Master to IBounded, CreateOccurrence casts its argument to ITransformInstance, and IsDeleted casts Parent to IDeleteStateProvider. A message that only names types leaves the reader to work out whether the face, the instance or the blocking was wrong. I want all of these to report failure in the same way.

I therefore put the check in one private static helper, CastForMember, which takes the target, a short description of its role and the name of the member in use. If the target is not null and is not a T, it throws an InvalidCastException whose message carries the role, the member, the runtime type of the target and the name of the interface. Otherwise it returns the cast target. A thin instance method, GetOriginalAs, supplies Original and its role, so the eleven layer and visibility accessors stay one line each.

Take a face class Test.PlainFace that implements IBlockFace and IEvaluation but not IHasLayer, wrapped in an occurrence. Today, reading Layer evaluates the cast to IHasLayer and throws with the generic runtime text. With the helper, the same read throws InvalidCastException with the message "BlockFaceOcc.Layer failed: the wrapped block face is of type 'Test.PlainFace', which does not implement IHasLayer." Setting LineWeight on it gives the same sentence with LineWeight as the member.

For a second example, pass CreateOccurrence an instance of Test.PlainInstance, which implements IInstance but not ITransformInstance. The present cast throws before any occurrence is built, and it still does so afterwards. The text now begins with BlockFaceOcc.CreateOccurrence, calls the unsuitable object the instance and names ITransformInstance as the missing interface. A valid transform instance passes straight through to the constructor, exactly as before.

I keep InvalidCastException on purpose. NotSupportedException might describe a face without layers more elegantly, but the current comment documents InvalidCastException, and code elsewhere may catch it. Changing the type would turn a better message into a behaviour change. Returning a default, such as a null Layer or false for IsLayerReadOnly, would be worse still, because it would hide the mismatch, and a setter would silently do nothing.

Null needs some care. Casting a null reference to an interface succeeds in C#, so a null Original currently fails only when the property is accessed on it, with a NullReferenceException. A null instance likewise passes the cast in CreateOccurrence and reaches the constructor. The helper tests for null first and returns it unchanged, so neither case starts reporting a misleading missing interface, and GetType is never called on null.

Nested occurrences work out well. CreateOccurrence passes the occurrence itself as the face to wrap, so the Original of an outer occurrence can be another BlockFaceOcc. That class implements IHasLayer, as the explicit IHasLayer members show, so the outer check passes and the inner occurrence performs its own. The message therefore names the type of the innermost face, which is the one that really lacks the interface, and not BlockFaceOcc.

I considered adding an identifier of the particular face to the message. The missing interface is a property of the class, though, so every face of that type fails in the same way, and the type name is what leads to the fix. Reading more properties from a face while building the error could also raise a second exception that masks the first. The type, the role and the member are enough.

The member names are plain string literals. CallerMemberName would avoid repeating them, but for the explicitly implemented IHasLayer members it would probably yield a qualified name and not simply IsLocked. The nameof operator needs a newer language version than I can confirm this project builds with. The price is that a renamed property needs its literal updated too, which is easy to notice because both stand on the same line.

IsDeleted has one subtlety. It goes through the Parent property, which itself casts base.Parent to IBlocking, and I keep that route. Checking base.Parent directly would let a parent that is not an IBlocking but does provide deletion state succeed where it throws today. The new message therefore covers a blocking that lacks IDeleteStateProvider, while the IBlocking cast inside Parent remains a separate concern.

On the successful path, nothing changes for callers. Getters return the same values from the same object, setters still write to the shared face, and GetBoundingBox still hands Master the matrix trans multiplied by TransformFromMaster. The ordinary route from BlockFace, whose CreateOccurrence casts the instance itself and then calls the constructor, does not pass through the new check at all. The comments on the affected members should describe the more specific failure, since one of them currently says only that the cast throws.

Tests should pin the exception type together with the content of the message. With a stub face lacking both interfaces, each of the six layer and visibility properties should throw InvalidCastException mentioning its own name, the stub's type and the right interface, from the getter and from the setter where there is one. Similar cases belong to a master without IBounded, an unsuitable instance and a parent blocking without IDeleteStateProvider. A nested occurrence around the stub should name the stub's type, and a fully capable face should read and write as it does now.

@@ -19,19 +19,20 @@
     public class BlockFaceOcc : TransformOcc, IBlockFaceOcc
     {
         /// <summary>
-        /// Visibility and layer members cast Original to IHasModifiableMasterVisibility or
-        /// IHasLayer, so a wrapped face lacking those interfaces makes each access throw
-        /// InvalidCastException. Setters change the shared face, not this occurrence alone.
+        /// Visibility and layer members reach Original through GetOriginalAs, so a wrapped face
+        /// lacking IHasModifiableMasterVisibility or IHasLayer makes each access throw an
+        /// InvalidCastException that names the member, the face's type and the missing interface.
+        /// Setters change the shared face, not this occurrence alone.
         /// </summary>
         public System.Nullable<bool> MasterOverrideVisibility
         {
             get
             {
-                return ((IHasModifiableMasterVisibility)this.Original).MasterOverrideVisibility;
-            }
-            set
-            {
-                ((IHasModifiableMasterVisibility)this.Original).MasterOverrideVisibility = value;
+                return this.GetOriginalAs<IHasModifiableMasterVisibility>("MasterOverrideVisibility").MasterOverrideVisibility;
+            }
+            set
+            {
+                this.GetOriginalAs<IHasModifiableMasterVisibility>("MasterOverrideVisibility").MasterOverrideVisibility = value;
             }
         }
 
@@ -39,7 +40,7 @@
         {
             get
             {
-                return ((IHasLayer)this.Original).IsLayerReadOnly;
+                return this.GetOriginalAs<IHasLayer>("IsLayerReadOnly").IsLayerReadOnly;
             }
         }
 
@@ -47,11 +48,11 @@
         {
             get
             {
-                return ((IHasLayer)this.Original).Layer;
-            }
-            set
-            {
-                ((IHasLayer)this.Original).Layer = value;
+                return this.GetOriginalAs<IHasLayer>("Layer").Layer;
+            }
+            set
+            {
+                this.GetOriginalAs<IHasLayer>("Layer").Layer = value;
             }
         }
 
@@ -63,11 +64,11 @@
         {
             get
             {
-                return ((IHasLayer)this.Original).IsLocked;
-            }
-            set
-            {
-                ((IHasLayer)this.Original).IsLocked = value;
+                return this.GetOriginalAs<IHasLayer>("IsLocked").IsLocked;
+            }
+            set
+            {
+                this.GetOriginalAs<IHasLayer>("IsLocked").IsLocked = value;
             }
         }
 
@@ -75,11 +76,11 @@
         {
             get
             {
-                return ((IHasLayer)this.Original).LineStyle;
-            }
-            set
-            {
-                ((IHasLayer)this.Original).LineStyle = value;
+                return this.GetOriginalAs<IHasLayer>("LineStyle").LineStyle;
+            }
+            set
+            {
+                this.GetOriginalAs<IHasLayer>("LineStyle").LineStyle = value;
             }
         }
 
@@ -87,12 +88,44 @@
         {
             get
             {
-                return ((IHasLayer)this.Original).LineWeight;
-            }
-            set
-            {
-                ((IHasLayer)this.Original).LineWeight = value;
-            }
+                return this.GetOriginalAs<IHasLayer>("LineWeight").LineWeight;
+            }
+            set
+            {
+                this.GetOriginalAs<IHasLayer>("LineWeight").LineWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns Original as the interface that a forwarded member needs. When Original is itself
+        /// an occurrence, the check passes here and is repeated there, so the error names the type
+        /// of the innermost face that lacks the interface.
+        /// </summary>
+        private T GetOriginalAs<T>(string memberName)
+            where T : class
+        {
+            return CastForMember<T>(this.Original, "wrapped block face", memberName);
+        }
+
+        /// <summary>
+        /// Casts target to T on behalf of the named member. The role says which object target is,
+        /// such as the wrapped face or the parent, and appears in the error message.
+        /// </summary>
+        private static T CastForMember<T>(object target, string role, string memberName)
+            where T : class
+        {
+            // A null target is returned as null, just as a plain cast would do.
+            if (target != null && !(target is T))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "BlockFaceOcc.{0} failed: the {1} is of type '{2}', which does not implement {3}.",
+                    memberName,
+                    role,
+                    target.GetType().FullName,
+                    typeof(T).Name));
+            }
+
+            return (T)target;
         }
 
         /// <summary>
@@ -106,22 +139,25 @@
 
         /// <summary>
         /// Passes this occurrence as the face to wrap, so a further instance wraps the occurrence
-        /// rather than the underlying face. The instance must be an ITransformInstance or the cast
-        /// throws.
+        /// rather than the underlying face. The instance must be an ITransformInstance, otherwise an
+        /// InvalidCastException names the type that was passed.
         /// </summary>
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
         {
-            return (IOccurrence)new BlockFaceOcc((ITransformInstance)instance, (IBlockFace)this);
+            var transformInstance = CastForMember<ITransformInstance>(instance, "instance", "CreateOccurrence");
+            return (IOccurrence)new BlockFaceOcc(transformInstance, (IBlockFace)this);
         }
 
         /// <summary>
         /// Composes the caller's matrix after TransformFromMaster, so the master's box gets the
         /// occurrence placement first and trans second. With trans as identity, the result is the
-        /// master's box under TransformFromMaster alone.
+        /// master's box under TransformFromMaster alone. A master that is not IBounded raises an
+        /// InvalidCastException naming its type.
         /// </summary>
         public Box GetBoundingBox(Matrix trans)
         {
-            return ((IBounded)this.Master).GetBoundingBox(trans * this.TransformFromMaster);
+            var boundedMaster = CastForMember<IBounded>(this.Master, "master block face", "GetBoundingBox");
+            return boundedMaster.GetBoundingBox(trans * this.TransformFromMaster);
         }
 
         public IBlockFace Original
@@ -538,8 +574,10 @@
             get
             {
                 // Deletion state comes from Parent, which is base.Parent cast to IBlocking and
-                // then to IDeleteStateProvider. The face's own state is not consulted.
-                return ((IDeleteStateProvider)this.Parent).IsDeleted;
+                // then to IDeleteStateProvider. The face's own state is not consulted. A blocking
+                // without deletion state is reported by its type.
+                var deleteState = CastForMember<IDeleteStateProvider>(this.Parent, "parent blocking", "IsDeleted");
+                return deleteState.IsDeleted;
             }
         }
 
